When the player uses the required item on the magic barrier, the rune pillar's emission jumps straight to full brightness in a single frame. The golems are released in that same instant. Designers cannot make the pillar light up gradually, and they cannot hold the golems back until the glow has finished. Both would help the activation read as a small event rather than a hard cut.

Wanted: an inspector-tunable glow duration, where zero keeps today's instant behaviour. Also wanted: an option to release the golems only once the pillar is fully lit. Existing scenes must behave exactly as they do now.

Today `CristalActivation` does everything at once. It plays the sound, toggles the crystal, the gems and the barrier particle object, and sets `_EmissionColor` on the pillar's material to `materialColor * intensity` in one call. It then checks `isSpotA`, `isSpotB` and `isSpotC` in turn, asks `_level7Manager` to release golems for each one that is set, and untags the object. The pillar cannot brighten over time, because the only write to the emission is that single `SetColor`. The golem release has the same problem: it is bound to the frame of the interaction.

The gradual glow is a job for a coroutine. Unity runs a coroutine across frames, and this class is a component on an object that stays active, since only its tag changes. I need `IEnumerator`, which lives in `System.Collections`. The file imports only `System.Collections.Generic`, so the non-generic namespace has to be added.

The coroutine takes the material once. Reading `.material` already gives this renderer its own instance, as the existing comment notes, so holding it in a local avoids repeated property access. It then reads the starting emission and lerps towards the target, with `ecoule / dureeIllumination` as the factor, while `ecoule` accumulates `Time.deltaTime`.

`Color.Lerp` clamps its factor, so the last frame, when `ecoule` slightly overshoots, never pushes past the target. After the loop I still set the exact target colour. That way the final value does not depend on how the last frame landed.

For the starting colour, I guard with `HasProperty("_EmissionColor")` and fall back to `Color.black`. On a shader without that property the ramp then simply runs from black, which is also what an unlit pillar looks like.

The target colour is `materialColor * intensity`, computed once in `CristalActivation` and passed in. The instant branch and the gradual branch therefore use the same value, and the `intensity` field keeps its meaning.

For the duration, the new public `dureeIllumination` defaults to zero. When it is zero or negative, `CristalActivation` takes the old path: one `SetColor` call. Every scene already set up, and the test fixture that builds this barrier, keep the instant behaviour.

That matters for the fixture. It configures `cristalAspawn`, `barrierePS`, `pillierRune` and `isSpotA`, and right after interacting it asserts that the crystal is active and the barrier particles are inactive. Those toggles still happen synchronously before any coroutine would start, so the assertions hold regardless of duration. Because the default is instant, the fixture also never depends on a coroutine being pumped.

I considered an `Update`-driven timer with a progress field. That would add per-frame state to every barrier for an effect that happens once, and a coroutine expresses the one-shot animation more directly.

For the release timing, I move the three spot checks into their own method, `LibererGolems`, keeping the independent `if`s and their comment about releasing several spots. The method is then called from one of two places. With the new bool `libererApresIllumination` off, or with no duration, `CristalActivation` calls it immediately, so the order matches today: emission first, golems second, tag last. With both the bool and a positive duration, `CristalActivation` skips the call and the coroutine makes it after the final `SetColor`.

The condition `!libererApresIllumination || dureeIllumination <= 0f` is deliberate. If a designer ticks the bool but leaves the duration at zero, there is no coroutine to do the release. The golems must then still come out immediately rather than never.

`gameObject.tag = "Untagged"` still runs immediately at the end of `CristalActivation` in every case. The barrier therefore stops being an interaction target at once, even while the glow is still ramping, which is probably how the interaction system filters targets today.

There are a few edge cases. If the barrier object is disabled or destroyed mid-ramp, Unity stops the coroutine. In delayed-release mode the golems would then not be released. That seems acceptable, since such a barrier is probably gone from play anyway, but it is worth knowing.

A zero `Time.deltaTime`, for example when the game is paused through the time scale, just holds the ramp in place until time resumes. That is the behaviour a designer would expect.

Here is a worked example with `materialColor` of (0.5, 0.2, 0.1) and `intensity` 2. Today the emission becomes (1.0, 0.4, 0.2) in the interaction frame, and `ReleaseGolemSpotA` is called in that same frame when `isSpotA` is set. Under the new lines with `dureeIllumination` at 0, nothing changes.

Now take `dureeIllumination` of 1.5 and an emission that starts black. About 0.75 seconds in, the emission is roughly (0.5, 0.2, 0.1), and after 1.5 seconds it is exactly (1.0, 0.4, 0.2). With `libererApresIllumination` on, `ReleaseGolemSpotA` is called only then. With it off, the golems come out immediately while the pillar is still dark.

A test should pin down two things. First, a zero duration leaves the emission at `materialColor * intensity` right after interaction. Second, with a positive duration and delayed release, the spot release happens only after the ramp completes.

@@ -4,6 +4,7 @@
  * the pillar's emission, has the level manager release golems for each spot flag that is set, and
  * untags this object. Without the item, a localized message flashes in white and fades out.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
     public Renderer pillierRune;
     public Color materialColor;
     float intensity = 2;
+    // Seconds the pillar's emission takes to reach full brightness; 0 lights it instantly.
+    public float dureeIllumination = 0f;
+    // When set with a positive duration, golems are released only once the pillar is fully lit.
+    public bool libererApresIllumination;
     public GameObject barrierePS;
     public Text dialogueText;
     public string key;
@@ -69,8 +74,28 @@
         barrierePS.SetActive(false);
         // Example: a color of (0.5, 0.2, 0.1) times intensity 2 gives (1.0, 0.4, 0.2). Reading
         // .material gives this renderer its own material instance.
-        pillierRune.material.SetColor("_EmissionColor", materialColor * intensity);
+        Color couleurCible = materialColor * intensity;
+        if (dureeIllumination > 0f)
+        {
+            StartCoroutine(IlluminerPillier(couleurCible));
+        }
+        else
+        {
+            pillierRune.material.SetColor("_EmissionColor", couleurCible);
+        }
 
+        // With a gradual glow and libererApresIllumination, IlluminerPillier releases the golems
+        // once the pillar is fully lit; otherwise they are released right away.
+        if (!libererApresIllumination || dureeIllumination <= 0f)
+        {
+            LibererGolems();
+        }
+
+        gameObject.tag = "Untagged";
+    }
+
+    void LibererGolems()
+    {
         // The spot flags are checked separately, so more than one spot can be released.
         if (isSpotA)
         {
@@ -85,7 +110,24 @@
         {
             _level7Manager.ReleaseGolemSpotC();
         }
+    }
 
-        gameObject.tag = "Untagged";
+    IEnumerator IlluminerPillier(Color couleurCible)
+    {
+        Material materiau = pillierRune.material;
+        Color couleurDepart = materiau.HasProperty("_EmissionColor") ? materiau.GetColor("_EmissionColor") : Color.black;
+        float ecoule = 0f;
+        while (ecoule < dureeIllumination)
+        {
+            ecoule += Time.deltaTime;
+            materiau.SetColor("_EmissionColor", Color.Lerp(couleurDepart, couleurCible, ecoule / dureeIllumination));
+            yield return null;
+        }
+        materiau.SetColor("_EmissionColor", couleurCible);
+
+        if (libererApresIllumination)
+        {
+            LibererGolems();
+        }
     }
 }
